When the receipt search by tipoinclusao and start date fails in the database or while rows are being mapped, the caller gets a bare provider error that does not say which search was running. The failure should name the date and types searched for, along with the underlying message. Callers should get an InvalidOperationException for such failures, with the original exception kept inside it, so problems can be diagnosed.

BuscarReciboTipoInclusaoTrocarNumero ends in a single expression that gets the context, hands it the SQL text and calls ToList. Nothing around it handles a failure, so whatever the provider or the mapping onto recibo throws goes straight to the caller. Such an error knows about a column, a timeout or a conversion, but not about pTipoInclusao or dtAnteriorBuscar. Someone reading it in a log cannot tell which receipts were being looked for, and so cannot easily repeat the search.

I want to add that context where both arguments are still at hand. SqlQuery is lazy: the command runs and the rows are mapped only when the result is enumerated, which here means ToList. So I keep obtaining the context and creating the query outside the try and guard only the enumeration. A failure in getContext is a different problem, and it should not be reported as a failed receipt search.

Putting the whole SQL string in the message would be shorter, but it is noisy and could end up on a user's screen. A short description of the filters says the same thing more readably. Attaching values to the exception's Data would keep the exception type, but many logs print only the message, so the detail would often be lost. I therefore wrap in InvalidOperationException, repeat the underlying message and pass the original as InnerException. The cost is that a caller catching a provider exception type directly from this method would no longer match it. Whether any caller does so still has to be checked, and I document the exception on the method so the behaviour is plain.

Take the types 3 and 5, the date 2024-01-15 and a database error reading "Timeout expired". Today the caller sees only "Timeout expired", in the provider's own exception. Afterwards the message is "Falha ao buscar recibos (dtinc >= 2024-01-15, numero >= 1000000, semaforo = 1, tipoinclusao = 3, 5): Timeout expired", with the provider's exception inside. With a null list and the same date, the last filter reads "tipoinclusao = todos". An empty list gives the same text, so building the description cannot itself fail on a missing list and hide the real error.

The description states the fixed numero and semaforo conditions as literal text, so it has to be kept in step with the query if those ever change; a comment says so. A successful search still returns the list from ToList, in the order set by the ORDER BY. A test should force the enumeration to fail and check the exception type, that InnerException is the original, and that the date and types appear in the message. It should repeat this with a null and an empty list, expecting "todos" in both cases.

@@ -24,6 +24,10 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The query failed in the database or its rows could not be mapped. The message gives the
+        /// filters in use and InnerException holds the original error.
+        /// </exception>
         public List<recibo> BuscarReciboTipoInclusaoTrocarNumero(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
         {
             StringBuilder sqlQuery = new StringBuilder();
@@ -65,7 +69,34 @@
     
             sqlQuery.Append(" ORDER BY recibo.grupo, recibo.empresa, recibo.filial, recibo.unidade ");
 
-            return getContext().Database.SqlQuery<recibo>(sqlQuery.ToString()).ToList();
+            var consulta = getContext().Database.SqlQuery<recibo>(sqlQuery.ToString());
+
+            try
+            {
+                // The query only runs when it is enumerated, so database and mapping errors both
+                // surface here.
+                return consulta.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Falha ao buscar recibos ({0}): {1}", DescreverFiltros(pTipoInclusao, dtAnteriorBuscar), ex.Message),
+                    ex);
+            }
+        }
+
+        // Describes the search for error messages. Keep it in step with the conditions of the query.
+        private static string DescreverFiltros(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
+        {
+            string tipos = "todos";
+
+            if (pTipoInclusao != null && pTipoInclusao.Count > 0)
+            {
+                tipos = String.Join(", ", pTipoInclusao);
+            }
+
+            return String.Format("dtinc >= {0}, numero >= 1000000, semaforo = 1, tipoinclusao = {1}",
+                dtAnteriorBuscar.ToString("yyyy-MM-dd"), tipos);
         }
     }
 }
